Three of the standard library types the module works with, `locale.facet`, `_Container_base_aux` and `_Iterator_base_aux`, are declared without a size, so each is one byte. Their sizes should match the module's 32-bit layout. Then a local, an allocation or a `sizeof` of them can hold the native data, as the sized types already can.

The file gives each standard library type an explicit `Size` wherever a value is passed, stored or allocated. The file's own note on `ac` says what happens otherwise: the empty struct is one byte, which is fine as a pointer target but cannot hold native data. `locale.facet`, `_Container_base_aux` and `_Iterator_base_aux` still have no size, so they fall into that one-byte case. The program already treats a facet as an 8-byte object, since the startup tests allocate one with `Module1.@new(8u)` before casting it to `std.locale.facet*`. Today `sizeof(std.locale.facet)` is 1. A local of that type, or an allocation sized from it, holds one byte where the native code reads or writes eight. With `Size = 8` it is 8.

The two aux bases are the same kind of gap. The comment on `ax` puts a vector's `_Aux_cont` pointer at offset 0, which is the container base part of the vector. `_Aux_cont` is documented as a 4-byte block. So `_Container_base_aux` is probably a single 4-byte pointer. `IteratorAdopt` receives an iterator cast to `_Iterator_base_aux*` together with the vector, so that base probably holds one 4-byte pointer to the owning aux block. I give both `Size = 4`. I could have left them as opaque pointer targets like `ac`. That keeps the one-byte trap in place for anyone who takes `sizeof` or builds one on the stack, and every other type here that carries data has a size.

`_Fac_node` already has 8 bytes, but nothing says what is in them. `FacNodeInit` takes a next node and a facet pointer. The startup code reads the facet pointer at offset 4 of a node. I document next at 0 and facet at 4 beside its size, so that the node and the facet it points to explain each other.

Every existing use only handles these types through pointers, for example `ank`, `delete`, `FacRegister` and the casts in `IteratorAdopt`. A pointer cast or dereference does not depend on the target's size, so those uses compile and behave as today. A test should pin `sizeof(std.locale.facet)` at 8 and both aux bases at 4. It should also check that a facet built in a stack local survives a round trip through `FacNodeInit` and the read at offset 4.

@@ -263,13 +263,24 @@
     [StructLayout(LayoutKind.Sequential, Size = 4)]
     public struct _Aux_cont { }
 
-    [StructLayout(LayoutKind.Sequential)]
+    /// <summary>
+    /// The container side of the aux link: one 4-byte pointer to the _Aux_cont, the same slot the
+    /// tests' vectors keep at offset 0.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Size = 4)]
     public struct _Container_base_aux { }
 
+    /// <summary>
+    /// FacNodeInit stores the next node at offset 0 and the facet pointer at offset 4.
+    /// </summary>
     [StructLayout(LayoutKind.Sequential, Size = 8)]
     public struct _Fac_node { }
 
-    [StructLayout(LayoutKind.Sequential)]
+    /// <summary>
+    /// The iterator side of the aux link: one 4-byte pointer set when IteratorAdopt ties the
+    /// iterator to its container.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Size = 4)]
     public struct _Iterator_base_aux { }
 
     [StructLayout(LayoutKind.Sequential, Size = 32)]
@@ -327,7 +338,10 @@
     [StructLayout(LayoutKind.Sequential)]
     public struct locale
     {
-        [StructLayout(LayoutKind.Sequential)]
+        /// <summary>
+        /// 8 bytes, the block the tests allocate for a facet before registering it.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, Size = 8)]
         public struct facet { }
     }
 }
